When the plant key changes and the plant lookup cannot finish, the screen goes on describing the previous plant. With no data source attached, or when the query or row read throws, tableSZaklLink98 keeps the old plant's data and V_jest_zak keeps its old value, so an unchecked plant code can pass the check in PerformGUI. An exception in any of the three key handlers also skips the redraw. A plant lookup that does not complete should count as "plant not found", and the screen should be redrawn after every key change. Exceptions must still reach the caller.

LoadTableRow98tableSZakl has two outcomes that it handles properly. If the query returns a row, the identity, code and name go into tableSZaklLink98 and V_jest_zak becomes true. If the query returns no row, the link is cleared and V_jest_zak becomes false. Every other way out of the method leaves the link uncleared and the flag exactly as the previous lookup set it.

There are two such ways out. The first is the null test on DataSource98tableSZakl, which skips the whole body; the summary even states that V_jest_zak then keeps its previous value. The second is an exception from AddQuery, ReinitSource, HasRow, ReadRow or one of the link's read methods. VE_SyZak already holds the new code by then, because this method reads the code from it, so the old result is now attached to a key that it was never computed for.

This matters because of what the flag is for. The comments in the method say that V_jest_zak true lets the plant check in PerformGUI accept a nonzero plant code, and that false makes it reject one. A leftover true therefore approves a code that nobody has looked up. The no-match branch exists precisely so that the previous plant's name does not stay on screen, and the same concern applies when the lookup never gets an answer.

Take plant 7 as found, so the link holds code 7 with its name and V_jest_zak is true. The key then changes to 9 while DataSource98tableSZakl is null. Under the present lines nothing in the method runs, so the link still holds plant 7 and V_jest_zak is still true. Under the new lines the link's identity is reset, SY_zakladu_Z is 0, nazwa is an empty string and V_jest_zak is false.

Now take the same starting point, but with a data source whose ReinitSource throws for code 9. At present the exception leaves LoadTableRow98tableSZakl with the link and flag untouched, and then leaves Update_VE_SyZak before BindControls is reached. With the change, the link is cleared and V_jest_zak is set to false while the exception is on its way out. BindControls then redraws, and the same exception continues to the caller.

A partial read is the nastiest variant. ReadIdentity and ReadSyZak can succeed for plant 9 and ReadNaZak can then throw, which leaves the code of one plant beside the name of another, with V_jest_zak still true from plant 7. So success has to mean that the whole row was read, not merely that HasRow(0) returned true. I set a local variable found only after the third read, and everything else counts as not found.

The natural shape is a try block around the lookup, with the outcome settled in finally. The finally block clears the link when found is false and then assigns found to V_jest_zak. This keeps the order that both existing branches use, where the link is settled before the flag is assigned, so a subscriber to eventUpdate_V_jest_zak that reads the link sees the values that belong to the flag.

I considered clearing the link and setting V_jest_zak to false at the top of the method, before the query. That is shorter, but it assigns the property twice for every successful lookup. Going from plant 7 to another existing plant would pass through false first, and subscribers would probably hear of a missing plant that is not missing. A single assignment at the end avoids that, and it keeps one assignment per lookup, as the two present branches have.

I also considered catching the exception and treating it silently as a missing plant. That would hide a failing data source behind what looks like a wrong code, and it would change what callers receive. With finally, the exception still goes to whoever handles it today, and only the state left behind is different. The three statements that clear the link move into a small private method, so the finally block stays easy to read.

The handlers need their own part of the fix, because clearing the link is of little use if the screen is not redrawn. Update_VE_SyZak, Update_VE_SyStan and Update_ve_SyMod all call BindControls as their last statement, so any exception from a lookup skips it. Putting the lookups in try and BindControls in finally makes the redraw unconditional. On the normal path the lookups still run in the same order and BindControls still follows them once, with the same sender and e.

One limit should be plain. If the plant lookup throws, LoadTableRow103tableStanKosz and LoadTableRow109tableSMod do not run, just as they do not run today. I do not force them to run after a failure, because they would probably hit the same fault and replace the first exception with a later one. Whether those two methods clean up after their own failures is a separate matter that still has to be checked. For them, this change guarantees only the redraw.

There is a cost to the finally blocks: if BindControls or a subscriber to V_jest_zak throws while a lookup exception is pending, the later exception replaces the earlier one. I accept that, since both are expected to work on the cleared link just as they do after an ordinary no-match. The case without a data source now touches tableSZaklLink98 where it did not before, so it is worth checking that the link object exists whenever this method can be called, including during DataInitialize.

The comments have to follow the behaviour. The method summary says that nothing happens without a data source, which becomes false, and the handler summaries describe only the successful path. The remark on eventUpdate_V_jest_zak should say that a lookup without an answer arrives as false, because a subscriber can notice that. No signature changes, so Pobierz_FENTEREN, which holds this class in its parent field, and the code that constructs it with parentControl are not affected.

A test should start from a found plant and then change the key in four ways: to an existing plant, to a missing one, with a null data source, and with a source that throws. The first must give V_jest_zak true and the new row, and the other three must give a cleared link and false. The throwing source must also show that the same exception comes out and that BindControls ran once. A throw from ReadNaZak deserves its own case, because it is the one that mixes two plants. For the other two handlers it is enough to check that a throwing lookup is still followed by a redraw.

@@ -1,6 +1,6 @@
 // Written from its callers (RegisterUpdateHandlers / UnregisterUpdateHandlers in .2.cs): the update events of the fields that
 // .Accessors.cs does not hold (over the changed_ delegates the setters raise), and the handlers of the three key fields, which
-// rerun the lookups that hang on each key (as DataInitialize loads them) and redraw the screen.
+// rerun the lookups that hang on each key (as DataInitialize loads them) and redraw the screen, even when a lookup fails.
 using System;
 using System.Data;
 
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Subscribers here hear of each plant lookup result, since LoadTableRow98tableSZakl
-        /// assigns V_jest_zak through its property.
+        /// assigns V_jest_zak through its property. A lookup that has no data source or ends in an
+        /// exception is assigned as false, like a plant that was not found.
         /// </summary>
         public event EventHandler eventUpdate_V_jest_zak
         {
@@ -97,73 +98,108 @@
 
         /// <summary>
         /// Looks up the plant named by VE_SyZak and copies its identity, code and name into
-        /// tableSZaklLink98. When no data source is attached it does nothing, and V_jest_zak keeps
-        /// its previous value.
+        /// tableSZaklLink98. When no row is read completely (no match, no data source, or an
+        /// exception, which still reaches the caller) the link is cleared and V_jest_zak is false.
         /// </summary>
         private void LoadTableRow98tableSZakl()
         {
-            if (this.DataSource98tableSZakl != null)
-            {
-                // Min and max both take the current code, so the range holds a single plant; for
-                // code 7 the query asks for 7 to 7.
-                this.DataSource98tableSZakl.AddQuery("SyZakMin", tableSZaklLink98.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
-                this.DataSource98tableSZakl.AddQuery("SyZakMax", tableSZaklLink98.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
-                // The reload runs only after both bounds are set, so row 0 belongs to the new
-                // code.
-                this.DataSource98tableSZakl.ReinitSource();
-                if (this.DataSource98tableSZakl.HasRow(0))
+            // Set only after the whole row has been read, so a read that breaks off halfway does
+            // not count as a found plant.
+            bool found = false;
+            try
+            {
+                if (this.DataSource98tableSZakl != null)
                 {
-                    DataRowView row = this.DataSource98tableSZakl.ReadRow(0);
-                    tableSZaklLink98.ReadIdentity(row);
-                    tableSZaklLink98.ReadSyZak(row);
-                    tableSZaklLink98.ReadNaZak(row);
-                    // V_jest_zak true lets the plant check in PerformGUI accept a nonzero plant
+                    // Min and max both take the current code, so the range holds a single plant;
+                    // for code 7 the query asks for 7 to 7.
+                    this.DataSource98tableSZakl.AddQuery("SyZakMin", tableSZaklLink98.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
+                    this.DataSource98tableSZakl.AddQuery("SyZakMax", tableSZaklLink98.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
+                    // The reload runs only after both bounds are set, so row 0 belongs to the new
                     // code.
-                    this.V_jest_zak = true;
+                    this.DataSource98tableSZakl.ReinitSource();
+                    if (this.DataSource98tableSZakl.HasRow(0))
+                    {
+                        DataRowView row = this.DataSource98tableSZakl.ReadRow(0);
+                        tableSZaklLink98.ReadIdentity(row);
+                        tableSZaklLink98.ReadSyZak(row);
+                        tableSZaklLink98.ReadNaZak(row);
+                        found = true;
+                    }
                 }
-                else
+            }
+            finally
+            {
+                if (!found)
                 {
-                    // With no match the link is cleared so the previous plant's name does not stay
-                    // on screen, and V_jest_zak false makes PerformGUI reject a nonzero code.
-                    tableSZaklLink98.ResetIdentity();
-                    tableSZaklLink98.SyZak.SY_zakladu_Z = 0;
-                    tableSZaklLink98.NaZak.nazwa = "";
-                    this.V_jest_zak = false;
+                    ClearTableRow98tableSZakl();
                 }
-            }
+                // V_jest_zak true lets the plant check in PerformGUI accept a nonzero plant code,
+                // false makes it reject one. It is assigned once, after the link is settled.
+                this.V_jest_zak = found;
+            }
+        }
+
+        /// <summary>
+        /// Empties tableSZaklLink98 so the previous plant's name does not stay on screen.
+        /// </summary>
+        private void ClearTableRow98tableSZakl()
+        {
+            tableSZaklLink98.ResetIdentity();
+            tableSZaklLink98.SyZak.SY_zakladu_Z = 0;
+            tableSZaklLink98.NaZak.nazwa = "";
         }
 
         /// <summary>
         /// A plant change reloads the plant, then the cost centre, then the responsible person, so
         /// each lookup runs after the keys above it are current; BindControls then redraws from the
-        /// fresh values.
+        /// fresh values. When a lookup throws, the ones after it are skipped, but the redraw still
+        /// runs so that a cleared plant is shown as cleared.
         /// </summary>
         private void Update_VE_SyZak(object sender, EventArgs e)
         {
-            LoadTableRow98tableSZakl();
-            LoadTableRow103tableStanKosz();
-            LoadTableRow109tableSMod();
-            BindControls(sender, e);
+            try
+            {
+                LoadTableRow98tableSZakl();
+                LoadTableRow103tableStanKosz();
+                LoadTableRow109tableSMod();
+            }
+            finally
+            {
+                BindControls(sender, e);
+            }
         }
 
         /// <summary>
         /// A cost-centre change leaves the plant row as it is and reloads only the two lookups
-        /// below it.
+        /// below it. The redraw runs even when one of them throws.
         /// </summary>
         private void Update_VE_SyStan(object sender, EventArgs e)
         {
-            LoadTableRow103tableStanKosz();
-            LoadTableRow109tableSMod();
-            BindControls(sender, e);
-        }
-
-        /// <summary>
-        /// Only the responsible-person lookup hangs on this key.
+            try
+            {
+                LoadTableRow103tableStanKosz();
+                LoadTableRow109tableSMod();
+            }
+            finally
+            {
+                BindControls(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Only the responsible-person lookup hangs on this key. The redraw runs even when it
+        /// throws.
         /// </summary>
         private void Update_ve_SyMod(object sender, EventArgs e)
         {
-            LoadTableRow109tableSMod();
-            BindControls(sender, e);
+            try
+            {
+                LoadTableRow109tableSMod();
+            }
+            finally
+            {
+                BindControls(sender, e);
+            }
         }
     }
 }
